The rule for when a press counts as a drag is fixed in code: a press must travel 4% of the screen height or be held for one second. Some scenes need a different sensitivity, and some need only the distance rule, so that a long, still press on a piece is not treated as a drag. Designers should be able to tune both limits per scene in the inspector, and turn the hold rule off, without editing code. The current defaults must stay the same, so existing scenes behave as they do now.

Today a press counts as a drag once it moves far enough or is held long enough. Start sets dragLength to Screen.height * 0.04f. Then, while the pointer is held, each branch of Update adds Time.deltaTime to dragCounter. It sets dragLastTime when Vector2.Distance(touchStartPos, touchPosition) > dragLength or dragCounter > 1f. Both numbers are literals. The 0.04 is in Start, and the 1f is typed twice, once in the mouse branch and once in the touch branch. The only way to change the 1f is to edit both branches and hope they stay in step.

The hold rule also cannot be turned off. Any press held past one second becomes a drag, even if the finger never moved. For a game where the player may rest a finger on a piece before deciding, that is a real limit. The flag is meant to tell a deliberate drag apart from a tap, and time alone is a weak signal for that in some designs.

I plan two serialized private fields. The first, dragDistanceFraction, is a share of screen height clamped to 0..1 with Range and defaults to 0.04f. The second, dragHoldTime, is in seconds and defaults to 1f. Start then computes dragLength from the fraction instead of the literal. A dragHoldTime of zero or less turns the hold rule off, so only distance counts. I prefer that to a separate boolean because a hold time of zero has no other useful meaning. With the plain comparison dragCounter > 0 it would fire on the first held frame anyway, which is never what anyone wants. A fraction of the screen height, rather than a pixel count, keeps the existing idea that the threshold scales with resolution.

The two branches run the same drag test, so I move the timer increment and the test into one private method, UpdateDrag, and call it from both places. The new condition then lives in a single spot, and the mouse and touch paths cannot drift apart. It is a private helper and changes nothing public. GetTouchDown, GetTouch, GetTouchUp and TouchPosition keep their signatures and results. HexaDragger, which reads those each frame through im, needs no change. The press-start code that resets dragCounter, dragLastTime and touchStartPos stays as it is in both branches.

Here are some example values. On a 1080-pixel-high screen with the defaults, dragLength is 1080 * 0.04 = 43.2 today and after the change. A still press flips dragLastTime once dragCounter passes 1, as before, because dragHoldTime > 0 and dragCounter > dragHoldTime reduces to dragCounter > 1f. Suppose a scene instead sets dragDistanceFraction to 0.1 and dragHoldTime to 0. Then dragLength is 108. A press held still for five seconds leaves dragLastTime false today it would be true after one second. Moving 110 pixels from touchStartPos sets it.

There are some edge cases. A fraction of 0 gives dragLength 0, so any movement at all sets the flag, while a press with no movement still relies on the hold rule. That is a legitimate extreme and needs no guard. A negative dragHoldTime behaves like zero because the check is > 0f. dragLength is still computed only in Start, so changing the fraction at runtime or resizing the window does not recompute it. That matches today's behaviour, and I leave it alone rather than widen the change.

The comments that quote the old constants have to be brought in line. The summary on dragLastTime says "lasts over one second". The summary on dragLength says Start uses 4% of the screen height. The mouse-branch comment says a still press becomes a drag after one second. Each of these now describes the default and names the setting instead. The header still says "held long enough", which stays true.

A test should pin down a few things. With defaults, dragLastTime flips at the same moment as before for a still press, and for a press that travels past 43.2 pixels on a 1080-high screen. With dragHoldTime set to 0, a long still press never sets the flag but a long enough move does. The mouse and touch paths give the same answer for the same distances and durations.

@@ -12,19 +12,33 @@
 public class InputManager : MonoBehaviour
 {
     /// <summary>
-    /// Reset on each press; set once the press travels more than dragLength or lasts over one
-    /// second, and stays true until the next press.
+    /// Reset on each press; set once the press travels more than dragLength or, when
+    /// dragHoldTime is positive, lasts longer than dragHoldTime, and stays true until the next
+    /// press.
     /// </summary>
     [HideInInspector]
     public bool dragLastTime;
+
+    /// <summary>
+    /// Share of the screen height a press must travel to count as a drag; 0.04 by default.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dragDistanceFraction = 0.04f;
+    /// <summary>
+    /// Seconds a press must be held to count as a drag; zero or less turns the hold rule off so
+    /// that only the distance counts.
+    /// </summary>
+    [SerializeField]
+    private float dragHoldTime = 1f;
 
     //local data
     private Camera mainCamera;
     private Vector2 touchPosition;
     private Vector2 touchStartPos;
     /// <summary>
-    /// In pixels; Start replaces it with 4% of the screen height, for example 43.2 on a
-    /// 1080-pixel-high screen.
+    /// In pixels; Start replaces it with dragDistanceFraction of the screen height, for example
+    /// 43.2 on a 1080-pixel-high screen with the default of 0.04.
     /// </summary>
     private float dragLength = 10f;
     private float dragCounter;
@@ -44,9 +58,24 @@
     {
         //initial reference from scene
         mainCamera = Camera.main; //camera on scene
-        dragLength = Screen.height * 0.04f;
+        dragLength = Screen.height * dragDistanceFraction;
         // IsPointerOverGameObject takes -1 for the mouse pointer and a finger id for touches.
         fingerID = SystemInfo.deviceType == DeviceType.Desktop ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Advances the hold timer and sets dragLastTime once the press has travelled more than
+    /// dragLength or, when dragHoldTime is positive, been held longer than dragHoldTime.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        dragCounter += Time.deltaTime;
+        bool movedFar = Vector2.Distance(touchStartPos, touchPosition) > dragLength;
+        bool heldLong = dragHoldTime > 0f && dragCounter > dragHoldTime;
+        if (movedFar || heldLong)
+        {
+            dragLastTime = true;
+        }
     }
 
     private void Update()
@@ -78,13 +107,9 @@
             if (Input.GetMouseButton(0))
             {
                 touchBool = true;
-                dragCounter += Time.deltaTime;
-                // Either the distance or the time limit is enough; for example, a still press
-                // becomes a drag after 1 second.
-                if (Vector2.Distance(touchStartPos, touchPosition) > dragLength || dragCounter > 1f)
-                {
-                    dragLastTime = true;
-                }
+                // Either the distance or the time limit is enough; for example, with the default
+                // dragHoldTime a still press becomes a drag after 1 second.
+                UpdateDrag();
             }
             // A release over UI raises no touch-up, so a drag that ends over UI is not released on
             // this frame.
@@ -111,11 +136,7 @@
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
                 touchBool = true;
-                dragCounter += Time.deltaTime;
-                if (Vector2.Distance(touchStartPos, touchPosition) > dragLength || dragCounter > 1f)
-                {
-                    dragLastTime = true;
-                }
+                UpdateDrag();
             }
             // Ended and Canceled both count as a release, as long as the pointer is not over UI.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
